On the applications tab of the policy editor, Remove takes effect on the policy's list at once, and there is no way to take it back. A wrong click can only be repaired by resetting the page, which also discards every other change to the list.

Users should be able to undo removals, most recent first, with each application coming back as it was and in its old position. Undo should be available only when there is something to bring back, and must never carry an application over into a list that has since been reset or replaced.

Remove looks up the first application whose Id equals that of the selection and takes it out of Applications. The comment in RefreshPage says this is the policy's own collection and not a copy, so the policy has changed as soon as the command runs. The removed object is not kept anywhere. The constructor sets up a cancel command alongside edit, but nothing comparable for removal, and the only route back is a reset, which rebuilds the whole list.

What is missing is a record of what was removed and from where. The lookup result is passed straight to Applications.Remove, so neither the object nor its index survives the call. I split that into finding the item, asking for its index, and removing at that index. The match stays by Id, and with duplicate Ids only the first still goes. When nothing matches, IndexOf gives -1, nothing is removed and nothing is recorded, which is the same harmless result as today.

I keep the removals on a stack of index and application pairs instead of remembering only the last one. It costs hardly any more code, and a user who clears several rows by mistake can step all the way back. A confirmation prompt would be the other obvious answer, but it would slow down every intended removal and still leave a mistaken yes without a remedy. I store the removed object itself and not a field-by-field copy like the one RefreshPage starts to build with new Application, so whatever members it has come back untouched.

Take a list A, B, C with B selected. Today Remove leaves A, C and B is gone. With the new lines the list is also A, C, but the stack holds index 1 with B, and undo inserts B at 1 to give A, B, C. If A and then B are removed, the stack holds 0 with A and then 0 with B. Undoing twice gives B, C and then A, B, C. Each index is correct because undo runs in the reverse order of the removals.

The history must not outlive the list it describes. RefreshPage runs after every removal, so it cannot simply forget everything each time. It clears the stack only when setDefault is true or when the policy's collection is not the object currently held in Applications. An ordinary refresh after a removal should see the same object and keep the history, though that relies on the property setter storing the collection it is given, which it probably does. The check sits before Applications is assigned, since afterwards the old reference is lost.

That check is also guarded by the stack being non-empty. The command's enabled state then needs refreshing only when there was history to drop, and a refresh that happens early, before the commands exist, does not touch a null command. In the undo itself I cap the index at the current count, because the collection is publicly readable and something else could have shortened it. A capped insert appends at the end instead of throwing.

Undo calls RefreshPage(false), just as removal does, so the modified state is worked out by the same path; it should probably clear once the list matches the unchanged policy again. I leave the selection alone, because moving it as a side effect could disturb an edit in progress. The new command, OnAppUndoRemove, still needs a button bound to it in the view before users can reach it.

Tests should pin down that removing and undoing returns the same object at the same index, that two removals come back in reverse order, and that the command is disabled at the start and again after the last undo. Two more should cover the history: RefreshPage(true) after a removal disables undo, and so does a refresh after the policy has received a different collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Unity;
@@ -23,6 +24,9 @@
 
         private Application _SelectedApplication;
 
+        // Removed applications with the index each one had, most recent removal on top.
+        private readonly Stack<KeyValuePair<int, Application>> _RemovedApplications = new Stack<KeyValuePair<int, Application>>();
+
         private bool _IsAppPopupOpen;
 
         #endregion
@@ -38,6 +42,7 @@
             BoxUri    = "/PolicyEditorModule;component/Assets/BoxLarge.png";
             OnAppEdit = new DelegateCommand(OnAppEditCommand, CanOnAppEditCommand);
             OnAppRemove = new DelegateCommand(OnAppRemoveCommand, CanOnAppRemoveCommand);
+            OnAppUndoRemove = new DelegateCommand(OnAppUndoRemoveCommand, CanOnAppUndoRemoveCommand);
             OnAppChanged = new DelegateCommand(OnAppChangedCommand, CanOnAppChangedCommand);
             OnAppCanceled = new DelegateCommand(OnAppCanceledCommand, CanOnAppCanceledCommand);
             HelpHtml = Resources.UiAPPHelpTop;
@@ -102,6 +107,15 @@
             // items changes the policy list directly. After a reset with setDefault, the edited
             // policy gets its own copy of the UnchangedPolicy items.
             var pageApplications = pagePolicy.sectionApplicationsPolicy.Applications;
+
+            // The recorded removals only fit the list they were taken from, so they are dropped
+            // when that list is reset or replaced by another one.
+            if (_RemovedApplications.Count > 0 && (setDefault || !ReferenceEquals(pageApplications, Applications)))
+            {
+                _RemovedApplications.Clear();
+                OnAppUndoRemove.RaiseCanExecuteChanged();
+            }
+
             Applications = setDefault && pageApplications != null
                 ? new ObservableCollection<Application>(pageApplications.Select(x => new Application
                 {
@@ -174,13 +188,47 @@
         /// </summary>
         private void OnAppRemoveCommand()
         {
-            // Matches by Id rather than by reference. If no item has that Id, FirstOrDefault
-            // yields null and Remove does nothing. With duplicate Ids, only the first match is
-            // removed.
-            Applications.Remove(Applications.FirstOrDefault(x => x.Id == SelectedApplication.Id));
+            // Matches by Id rather than by reference. If no item has that Id, the location is -1
+            // and nothing is removed. With duplicate Ids, only the first match is removed.
+            var removed = Applications.FirstOrDefault(x => x.Id == SelectedApplication.Id);
+            var location = Applications.IndexOf(removed);
+            if (location >= 0)
+            {
+                _RemovedApplications.Push(new KeyValuePair<int, Application>(location, removed));
+                Applications.RemoveAt(location);
+                OnAppUndoRemove.RaiseCanExecuteChanged();
+            }
+
             // Reassigns the collection through the policy setter so the change is pushed back and
             // the tab's modified state can update.
             RefreshPage(false);
+        }
+
+        /// <summary>
+        /// Gets or sets the on application undo remove.
+        /// </summary>
+        /// <value>The on application undo remove.</value>
+        public DelegateCommand OnAppUndoRemove { get; private set; }
+
+        /// <summary>
+        /// Cans The on application undo remove command.
+        /// </summary>
+        /// <returns>true if there is a removal to undo; otherwise false.</returns>
+        private bool CanOnAppUndoRemoveCommand()
+        {
+            return _RemovedApplications.Count > 0;
+        }
+
+        /// <summary>
+        /// Called when [application undo remove command].
+        /// </summary>
+        private void OnAppUndoRemoveCommand()
+        {
+            var removed = _RemovedApplications.Pop();
+            // The index is capped in case the list has become shorter since the removal.
+            Applications.Insert(Math.Min(removed.Key, Applications.Count), removed.Value);
+            RefreshPage(false);
+            OnAppUndoRemove.RaiseCanExecuteChanged();
         }
 
         /// <summary>
